The fixed-layout premium backends (ascher-artura, cube-controls, pse-lmx and pse-gpx) always read a full page layout from the projected buffer. They do this no matter how many wire channels the model actually has. If a model declares fewer wire channels than the layout covers, encoding fails with an index or argument exception instead of producing reports. Slots that no wire channel backs should be sent as black, the same way unmapped wire slots already are. Frames for fully populated models must encode exactly as they do today.

`ProjectHardwareColors` sizes its output by `PremiumWheelModels.WireChannelCount(model) * 3`. So the projected buffer is exactly as long as the model's wire channel count says. The chunked backends (gsi-simos and sim-lab) derive `total` from `projected.Length / 3`, so they never read past the end. The other four backends use hard-coded page geometry.

- ascher-artura always walks three pages of 21 slots.
- cube-controls reads a 36-byte window at `page * 36` for pages 0 to 3.
- pse-lmx copies 16 buttons.
- pse-gpx copies 24 buttons.

None of these reads is checked against `projected.Length`.

The wire channel count probably comes from the model definition and can be smaller than a backend's layout. That can happen for a rim variant with fewer lights, or a model whose channel map stops early. In that case the indexing in ascher-artura and cube-controls throws IndexOutOfRangeException. In pse-lmx and pse-gpx, `Array.Copy` throws ArgumentException once the source range runs past the end. The projection step already treats wire slots that no logical light maps to as black. Failing the whole frame because the protocol page is bigger than the model is inconsistent with that. It also means a single frame can never be sent to such a model.

Take cube-controls with 40 wire channels. The projected buffer is 120 bytes. Pages 0 and 1 read bytes 0 to 71 and succeed. Page 3 reads from 108, and at index 12 it asks for `projected[120]` and throws. The reports for pages 0 and 1 are built and then thrown away with the exception. With the change, page 3 packs bytes 108 to 119 into the first six report bytes after the header. The remaining nibbles stay zero, and page 2 (bytes 72 to 107) is unaffected.

For ascher-artura with 40 wire channels, page 1 slot 19 computes `led = 120`. Its first read, `projected[led + 1]`, throws. With the change, that slot and every later slot up to slot 62 are sent as zero G, R and B.

One alternative is to validate in `EncodeHidReports` and throw a `WheelFailure` when the wire count is below the layout. But the file's own rule is that absent lights are black, not an error. A clearer failure would still leave such models unable to light at all. Another alternative is to enlarge the projected buffer per backend inside `ProjectHardwareColors`. That would change the buffer that method returns, which other code may rely on. So I keep projection as it is and make the fixed-layout readers tolerant.

I plan two small private helpers placed before `EncodeHidReports`. The first reads one byte and returns zero past the end; ascher-artura and cube-controls need it. The second copies up to `length` bytes and truncates at the end of the buffer; the two PSE backends need it. The copy helper has to handle an offset at or beyond the end, so it computes the available count and skips the copy when that is zero or negative. Otherwise `Array.Copy` would still throw. In the partial case it copies only what exists and leaves the rest of the report zero. pse-lmx still writes its fixed 0x1f into the fourth byte of every button, including missing ones. That byte is a constant of the layout, not colour data.

When the projected buffer covers the whole layout, every offset is in range. Both helpers then return exactly the bytes that direct indexing and `Array.Copy` return today, so reports for fully populated models stay byte-for-byte identical. Page order, headers, the G/R swap in ascher-artura and the nibble packing in cube-controls are untouched. The ascher-artura slot comment and the cube-controls packing comment get a sentence saying that slots past the buffer end read as black.

Tests should pin down four things:
- A full-size frame for each of the four backends produces the same reports as before.
- A short model produces the same number of reports without throwing.
- The slots past the wire count are zero in those reports.
- For pse-lmx, missing buttons still carry 0x1f in their fourth byte.

A case where the offset lands exactly on `projected.Length` is worth including, because that is the boundary the copy helper must skip cleanly.

@@ -26,6 +26,28 @@
                 output[target * 3 + component] = pixels[index * 3 + "RGB".IndexOf(order[component])];
         }
         return output;
+    }
+
+    // Reads one byte of the projected buffer for a fixed page layout. Positions past the end of
+    // the buffer read as zero, so a layout slot with no wire channel behind it is sent as black.
+    private static byte ProjectedByte(byte[] projected, int offset)
+    {
+        return offset < projected.Length ? projected[offset] : (byte)0;
+    }
+
+    // Copies up to length bytes of the projected buffer into a report. Any part of the range past
+    // the end of the buffer is skipped and stays zero in the report.
+    private static void CopyProjected(
+        byte[] projected,
+        int offset,
+        byte[] report,
+        int target,
+        int length
+    )
+    {
+        var available = Math.Min(length, projected.Length - offset);
+        if (available > 0)
+            Array.Copy(projected, offset, report, target, available);
     }
 
     internal static byte[][] EncodeHidReports(BackendModel model, byte[] pixels)
@@ -91,10 +113,10 @@
                         var led = (page * 21 + slot) * 3;
                         var target = 2 + slot * 3;
                         // Each slot is written as G, R, B by swapping the first two bytes of the
-                        // projected triple.
-                        report[target] = projected[led + 1];
-                        report[target + 1] = projected[led];
-                        report[target + 2] = projected[led + 2];
+                        // projected triple. A slot past the last wire channel is sent as black.
+                        report[target] = ProjectedByte(projected, led + 1);
+                        report[target + 1] = ProjectedByte(projected, led);
+                        report[target + 2] = ProjectedByte(projected, led + 2);
                     }
                     reports.Add(report);
                 }
@@ -114,7 +136,8 @@
                         // Only the top four bits of each component are kept. Even indexes fill the
                         // low nibble and odd indexes the high one, so 0xab, 0xcd gives 0x0a | 0xc0
                         // = 0xca.
-                        var value = projected[page * 36 + index] >> 4;
+                        // A component past the last wire channel packs as a zero nibble.
+                        var value = ProjectedByte(projected, page * 36 + index) >> 4;
                         report[2 + index / 2] |= (byte)(value << (index % 2 * 4));
                     }
                     reports.Add(report);
@@ -131,7 +154,7 @@
                     report[1] = (byte)lmxPages[page];
                     for (var button = 0; button < 4; button++)
                     {
-                        Array.Copy(projected, (page * 4 + button) * 3, report, 2 + button * 4, 3);
+                        CopyProjected(projected, (page * 4 + button) * 3, report, 2 + button * 4, 3);
                         report[5 + button * 4] = 0x1f;
                     }
                     reports.Add(report);
@@ -152,7 +175,7 @@
                     var report = new byte[64];
                     report[1] = (byte)pages[page];
                     for (var button = 0; button < 8; button++)
-                        Array.Copy(projected, (page * 8 + button) * 3, report, 2 + button * 4, 3);
+                        CopyProjected(projected, (page * 8 + button) * 3, report, 2 + button * 4, 3);
                     reports.Add(report);
                 }
                 break;
